The blue and red homing strikes are two complete copies of the same effect. The setup exists twice and so does the per-frame updater, and the only real differences are the colour of the moving highlight and a single camera shake on the red one. Any tuning of the arc, the circles or the timing has to be made twice, and a missed copy makes the strikes drift apart unnoticed. Describe the homing strike once and let the colours differ only where they are meant to. Both public entry points must keep working and look exactly as they do today.

The homing strike comes in two variants, started by horming_particle and horming_particle_red. The comment on the red one says that it is the same setup except for effecttype 4, and the comment on Horming_updater_red says that it is the same as Horming_updater but for a red highlight and one camera shake. Those comments describe a copy, and the code under them is one: a full setup body and a full updater body, kept only to carry a number, a colour and one camera call.

The cost shows up in tuning. The red setup holds a particle count of 100, a lifetime of 0.5, a strike offset built from two Rand(10) calls, a spawn height of 4 and six magic circles with their own tilt and emissive values. The red updater holds the arc arithmetic, the landing cluster, the 39-index highlight window, the step of 4 and the circle fade. Anyone who adjusts one of these has to remember the twin, and nothing in the code complains if they forget.

What really differs is small. The red setup stores effecttype 4 where the other stores 2. The red updater lights the band with (0.7, -0.5, -0.5) where the other uses (-0.5, -0.5, 0.7), and it calls Game.camera.Treble_effect(10) when target equals 100. So I want one setup that takes the effect type and one updater that takes the highlight colour and whether to shake.

For the setup, both public methods stay with the same names and the same single Vector3 parameter, and each becomes a one-line call into a private setup_horming with 2 or 4. Callers elsewhere in the program probably start strikes through these names, so they cannot move. The private method keeps the name Position for its argument, so the existing body needs no rewriting beyond the line that assigns effecttype.

I considered having horming_particle_red call horming_particle and then overwrite effecttype with 4. It is shorter, but it makes one public variant depend on the other and leaves the type briefly wrong. Passing the type in states the relationship directly: two equal variants of one layout. It also leaves exactly one assignment of effecttype on this path.

For the updater I also considered testing effecttype inside Horming_updater to choose the colour. That would hide the variants in the middle of the animation code. Update already branches on effecttype, so it is the natural place to say what 2 and 4 mean. The branch for 2 passes the blue vector and false, and the branch for 4 passes the red vector and true. The updater then only knows about a light and a shake.

Merging the two numbers into a single effecttype with stored colour fields would go further, but I do not want it. Extra fields would have to be set by every setup or be left stale when an effect object is reused, and the existing numbering would change meaning. Keeping 2 and 4 distinct costs one branch that already exists and needs no new state.

The position of the shake matters. In the red updater it sits after the highlight loop and before target is stepped by 4, so it sees the same target value that the highlight just used. I keep it exactly there, guarded by the shake flag. Since target starts at 0 and climbs in fours, it equals 100 on the 26th update. If the check moved below the increment, the shake would come one frame early.

Take a red strike on the update where target is 100. Today Horming_updater_red lights indices 61 to 99 with (0.7, -0.5, -0.5), sets the others to (-1, -1, -1), calls Treble_effect(10) and moves target to 104. With the shared updater, Update passes that same vector with shake true, so the same indices get the same colour, the same shake fires and target again becomes 104.

Now take a blue strike at the same target. Today Horming_updater lights 61 to 99 with (-0.5, -0.5, 0.7) and goes on to the step without touching the camera. Under the shared updater the light argument is that same vector and shake is false, so the short-circuit condition skips the camera call. At target 60 the band covers 21 to 59 for either variant, and neither shakes, because 60 is not 100.

Randomness is the subtle part of merging copies. The red setup draws the X offset first and the Z offset second, and the red updater draws Rand(100) and then Rand(4) when target is 0. If the surviving bodies drew in another order, a seeded run would place strikes differently. The comments claim the bodies are the same, but I still have to compare them line by line, including the draw order, before relying on that.

Other users of the class should notice nothing. The game builds arrays of these effects with the parameterless constructor and runs a snow effect through Snow_particle and Draw, and the board rules tests fill an array the same way. None of that touches the homing methods, and neither the constructor nor Snow_particle changes its signature or behaviour. Horming_updater and Horming_updater_red are private, so reshaping them cannot break another file.

A few comments need to follow the code. The layout description belongs on the shared setup, while the public methods only need to say which variant they start. The updater gains a short summary of its two new arguments and when the shake happens. The remark on Draw speaks of several homing updaters writing the (-1, -1, -1) value for unlit particles, which should become singular once there is only one.

A test should pin the pair rather than one side. With the same random sequence, starting both variants at the same point and stepping them together should give equal particle positions, scales and circle values on every frame. Only the lit emissive should differ, and the camera should be shaken once, on the red strike's 26th update. Since the particle arrays are private and drawing probably needs a graphics device, a side-by-side visual check may be the practical form of this.

@@ -393,11 +393,28 @@
         }
 
         /// <summary>
+        /// Starts the blue homing strike. The layout is described at setup_horming.
+        /// </summary>
+        public void horming_particle(Vector3 Position)
+        {
+            setup_horming(Position, 2);
+        }
+        /// <summary>
+        /// Starts the red homing strike. It has the same layout as horming_particle, but effecttype 4
+        /// gives it a red highlight and one camera shake.
+        /// </summary>
+        public void horming_particle_red(Vector3 Position)
+        {
+            setup_horming(Position, 4);
+        }
+
+        /// <summary>
+        /// Shared setup of both homing strikes; type is the effecttype to run, 2 or 4.
         /// The strike point is position shifted in X and Z by Rand-based steps of 0.08. Particles
         /// spawn 4 above that point, and six tilted circles hover 1 above it. Particles 0-19 are
         /// small and dark; the rest are thin streaks.
         /// </summary>
-        public void horming_particle(Vector3 Position)
+        void setup_horming(Vector3 Position, int type)
         {
             this.position = Position;
             this.particle_num = 100; lifetime = 0.5f;
@@ -422,7 +439,7 @@
                     particle[i].Emissive = new Vector3(-0.5f, -0.5f, -0.4f);
                 }
             }
-            this.effecttype = 2;
+            this.effecttype = type;
 
             this.magic = new magic_circle[6];
             for(int i = 0; i < magic.Length / 2; i++)
@@ -442,55 +459,10 @@
             this.use_magic = true;
         }
         /// <summary>
-        /// Same setup as horming_particle except effecttype 4, which selects the red updater that
-        /// also shakes the camera.
-        /// </summary>
-        public void horming_particle_red(Vector3 Position)
-        {
-            this.position = Position;
-            this.particle_num = 100; lifetime = 0.5f;
-            this.timer = this.lifetime;
-            this.target = 0;
-
-            this.particle = new particle[particle_num];
-            float posX = -0.4f + 0.08f * Rand(10);
-            this.position.X += posX;
-            float posZ = -0.4f + 0.08f * Rand(10);
-            this.position.Z += posZ;
-
-            for (int i = 0; i < particle_num; i++)
-            {
-                particle[i] = new particle(particle_model, position + new Vector3(0, 0, 4),
-                    new Vector3(0, 0, 0),
-                    new Vector3(-1, -1, -1), lifetime);
-                particle[i].Scale = new Vector3(0.05f, 0.2f, 1f);
-                if (i < 20)
-                {
-                    particle[i].Scale = new Vector3(0.1f, 0.1f, 0.1f);
-                    particle[i].Emissive = new Vector3(-0.5f, -0.5f, -0.4f);
-                }
-            }
-            this.effecttype = 4;
-
-            this.magic = new magic_circle[6];
-            for (int i = 0; i < magic.Length / 2; i++)
-            {
-                this.magic[i] = new magic_circle(0.3f + i * 0.000001f, position + new Vector3(0, 0, 1f), this.magic_circle_model);
-                this.magic[i].Emissive = new Vector3(0.8f, 0.8f, 1f);
-                magic[i].RotationX = (float)Math.PI / 4f;
-                magic[i].Alpha = 1.0f;
-            }
-            for (int i = magic.Length / 2; i < magic.Length; i++)
-            {
-                this.magic[i] = new magic_circle(0.2f + i * 0.000001f, position + new Vector3(0, 0, 1f), this.magic_circle_model);
-                this.magic[i].Emissive = new Vector3(0.9f, 0.9f, 1f);
-                magic[i].RotationX = (float)-Math.PI / 4f;
-                magic[i].Alpha = 1.0f;
-            }
-            this.use_magic = true;
-        }
-
-        void Horming_updater(float timer)
+        /// Runs both homing strikes. light is the emissive of the lit band; shake adds one camera
+        /// shake when target equals 100, on the 26th update.
+        /// </summary>
+        void Horming_updater(float timer, Vector3 light, bool shake)
         {
             
             // At target 0 (the first frame and after each reset), particles 20-79 are laid along
@@ -524,12 +496,16 @@
             {
                 if (i > target - 40 & target > i)
                 {
-                    particle[i].Emissive = new Vector3(-0.5f, -0.5f, 0.7f);
+                    particle[i].Emissive = light;
                 }
                 else
                 {
                     particle[i].Emissive = new Vector3(-1, -1, -1);
                 }
+            }
+            if (shake && target == 100)
+            {
+                Game.camera.Treble_effect(10);
             }
             // Target reaches 100 after 25 frames and would reset only after passing 300. The 0.5
             // lifetime ends the effect after about 50 frames, when target is near 200.
@@ -549,61 +525,6 @@
                 magic[i].RotationY += 0.02f;
             }
         }
-        /// <summary>
-        /// Same as Horming_updater, but with a red highlight and one camera shake when target
-        /// equals 100, on the 26th update.
-        /// </summary>
-        void Horming_updater_red(float timer)
-        {
-
-            if (target == 0)
-            {
-                float distance_scale = -0.02f + 0.0004f * Rand(100);
-                float distance_scale2 = -0.04f + 0.02f * Rand(4);
-                for (int i = 20; i < 80; i++)
-                {
-                    particle[i].regenelate();
-                    particle[i].PositionX += XY_plane_Circle_X((i - 20) * distance_scale, (float)Math.PI * ((i - 20) / 60f) - (float)Math.PI / 2);
-                    particle[i].PositionY += XZ_plane_Circle_Z((i - 20) * distance_scale2, (float)Math.PI * ((i - 20) / 60f) - (float)Math.PI / 2);
-                    particle[i].PositionZ -= XY_plane_Circle_Y((i - 20) * 3 / 60f, (float)Math.PI * ((i - 20) / 60f) - (float)Math.PI / 2);
-                }
-                for (int i = 80; i < 100; i++)
-                {
-                    particle[i].Position = position + new Vector3(0, 0, 1f);
-                    particle[i].Scale = new Vector3(0.1f, 0.1f, 0.1f);
-                }
-            }
-
-            for (int i = 0; i < 100; i++)
-            {
-                if (i > target - 40 & target > i)
-                {
-                    particle[i].Emissive = new Vector3(0.7f, -0.5f, -0.5f);
-                }
-                else
-                {
-                    particle[i].Emissive = new Vector3(-1, -1, -1);
-                }
-            }
-            if (target == 100)
-            {
-                Game.camera.Treble_effect(10);
-            }
-            target += 4;
-            if (target > 100 * 3)
-            {
-                target = 0;
-            }
-
-            for (int i = 0; i < magic.Length; i++)
-            {
-                if (timer > this.lifetime - 0.05f)
-                { magic[i].R += 0.05f; }
-                magic[i].Alpha -= 0.03f;
-                magic[i].RotationY += 0.02f;
-            }
-        }
-
         /// <summary>
         /// Snow never ends because lifetime -1 keeps timer below the isdead window. Each of five
         /// random spots gets a pair of particles drifting up 0.05 per step; the second particle
@@ -709,7 +630,7 @@
             }
             if (effecttype == 2)
             {
-                Horming_updater(timer);
+                Horming_updater(timer, new Vector3(-0.5f, -0.5f, 0.7f), false);
             }
             if (effecttype == 3)
             {
@@ -717,7 +638,7 @@
             }
             if (effecttype == 4)
             {
-                Horming_updater_red(timer);
+                Horming_updater(timer, new Vector3(0.7f, -0.5f, -0.5f), true);
             }
             if (effecttype == 5)
             {
@@ -729,7 +650,7 @@
         /// <summary>
         /// Each particle's own update runs before it is drawn, and Update runs last. Particles are
         /// drawn when their Alpha is positive or their emissive differs from (-1, -1, -1), the
-        /// value the homing updaters use for unlit particles.
+        /// value the homing updater uses for unlit particles.
         /// </summary>
         public void Draw(Camera camera)
         {
